A mail-send history record whose device code is not one of the known ones, 9 for example, gives an empty detail text. It looks just like a record that has no mail detail, and the number is lost. Known failures show only their text, so nobody can quote the code either.

Please let a caller ask for the device code in the detail text: after the text for a known failure, and alone for an unknown code. Successful sends and records that are not mail sends must show no code. What existing callers get today must not change.

The detail text is made in two steps today. getKind takes the factor, the first content and the raw value and gives back a kind, and build turns that kind into a localized string. The number goes into both steps, but it never reaches the reader: the comment on build says outright that Value is not used in the text.

That matters most for codes the mapping does not know. The comments in getKind put the device codes at 0 to 8, with 0 as Succeeded and 8 as Failed_MailFileError. Anything outside that range ends as None, and build documents None as an empty string. If a device starts sending a ninth failure reason, the history shows a blank detail for it, although the record holds a usable number.

None also carries two meanings. It is the result for a factor and content pair that is not a mail send, where a blank is right, and it is the result for a mail send with an unknown code, where a blank hides something. Once only the kind is passed to build, the two cannot be told apart. So the existing two-argument build cannot simply print Value whenever the kind is None: it would print stray numbers for records that have nothing to do with mail.

One way out is a new enum member for unknown codes, returned by getKind. I decide against it. Callers that compare with None today would start getting something else, and build skips its resource lookup only for None, so a new kind would need a resource entry or a second exception there. Changing what getKind returns is more than this need justifies.

What I want instead is an overload of build that starts from the record: factor, first content, value, and a bool saying whether the code is wanted. At that level everything needed to separate the two meanings of None is still available. It calls getKind and the existing build for the text, so the mapping and the localized strings stay in one place, and it only decides whether a code belongs behind them. The four-argument signature cannot be confused with the present two-argument one.

The test for a mail-send record is the condition in getKind that compares both factorKind and contents1Kind with SendMail. The overload needs exactly that test, and two copies could drift apart, so I move it into a small private helper, isMailSend, and use it from both. The result of getKind stays the same, because the helper evaluates the same two comparisons joined by the same operator.

Take factor SendMail, content SendMail and value 9. Today getKind gives None and build gives an empty string. With the new overload and withCode true, the kind is still None and the text still empty, but the pair is a mail send, so the result is "(9)". Passing false gives the empty string, as the two separate calls do. Value 8 under the same pair gives the text for Failed_MailFileError today; with the code asked for, that same text is followed by a space and "(8)".

Two cases must stay without a number. Value 0 on a mail send is Succeeded, and a code behind a success message is only noise, so I exclude that kind explicitly. A record with another factor or another content may well carry a 9 of its own meaning. getKind gives None for it and isMailSend is false, so the overload returns an empty string whatever the flag says.

The number on its own is deliberately bare. A word such as "unknown" would have to be localized, and I would need a new resource key for every language the product ships. Parentheses around a number read the same everywhere. I format with the invariant culture, because a negative value is possible as an int and its sign should not vary with the regional settings; -1 then reads "(-1)". That needs System.Globalization imported.

For error handling I follow the pattern of the methods around it: catch, write to DetailLog, rethrow. An exception from the resource lookup therefore probably appears in the log twice, once from the inner build and once from the overload. I accept that, since the second entry has its own label and shows which path was used. The caller still receives the exception.

The comments need to follow. The sentence on build that Value is not used stays true for that overload but should now point to the one that can show it, and getKind should say openly that an unknown code on a mail send also yields None. Nothing existing is renamed or given a different signature, so present callers compile as before. The history code that wants to show the number still has to call the new overload, and which screens or exports do so is a separate decision.

A test should pin down the four outcomes with the flag set: a known failure ends in its code, an unknown code such as 9 or -1 appears alone, value 0 has the plain success text, and a pair where only one side is SendMail gives an empty string. With the flag cleared, each of those inputs should equal what getKind followed by the two-argument build returns. I would compare against that call and not against literal wording, so the test does not depend on the language of the resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Log;
 using ClassLibrary;
@@ -21,6 +22,12 @@
             public static partial class Detail
             {
                 /// <summary>
+                /// Form in which a device code is shown. It holds no words, so it needs no
+                /// localized resource.
+                /// </summary>
+                private const string CodeFormat = "({0})";
+
+                /// <summary>
                 /// 詳細
                 /// </summary>
                 public enum eKind
@@ -68,7 +75,8 @@
                 /// Maps the raw detail value of a mail-send history record to a failure reason.
                 /// Only a record whose factor is SendMail and whose first content is SendMail carries
                 /// a mail-send detail. Any other factor or content pair yields None, whatever the
-                /// value.
+                /// value. A mail-send record whose value is not a known code yields None as well, so
+                /// None alone does not tell the two cases apart.
                 /// </summary>
                 public static eKind getKind(Factor.eKind factorKind, Contents1.eKind contents1Kind, int value)
                 {
@@ -78,7 +86,7 @@
                         // Both conditions must hold. A SendMail content under another factor, or a
                         // SendMail record with another content, stays None so that no mail reason
                         // is printed for it.
-                        if (factorKind == Factor.eKind.SendMail && contents1Kind == Contents1.eKind.SendMail)
+                        if (isMailSend(factorKind, contents1Kind))
                         {
                             // Device codes 0 to 8 follow the order of the enum members, so 0 is
                             // Succeeded and 8 is Failed_MailFileError. A value outside 0..8,
@@ -128,7 +136,8 @@
                 }
 
                 /// <summary>
-                /// Returns the localized text for a failure reason. Value is not used in the text.
+                /// Returns the localized text for a failure reason. Value is not used in this text.
+                /// The overload that takes the factor and the first content can show it.
                 /// None yields an empty string rather than a lookup.
                 /// </summary>
                 public static string build(eKind kind, int Value)
@@ -153,6 +162,60 @@
 
                     return ret;
                 }
+
+                /// <summary>
+                /// Returns the detail text of a history record, with the device code if wanted.
+                /// A record that is not a mail-send record yields an empty string, because its value
+                /// is not a mail code.
+                /// </summary>
+                /// <param name="factorKind">factor of the record</param>
+                /// <param name="contents1Kind">first content of the record</param>
+                /// <param name="value">raw detail value of the record</param>
+                /// <param name="withCode">
+                /// true: the text of a failure is followed by its code, and an unknown code is shown
+                /// alone. false: the text is that of getKind() followed by build().
+                /// </param>
+                public static string build(Factor.eKind factorKind, Contents1.eKind contents1Kind, int value, bool withCode)
+                {
+                    string ret = "";
+                    try
+                    {
+                        eKind kind = getKind(factorKind, contents1Kind, value);
+                        ret = build(kind, value);
+
+                        // The record is checked as well as the kind, because None stands both for
+                        // an unknown mail code and for a record without a mail detail. A success
+                        // needs no code.
+                        if (withCode && kind != eKind.Succeeded && isMailSend(factorKind, contents1Kind))
+                        {
+                            string code = string.Format(CultureInfo.InvariantCulture, CodeFormat, value);
+                            if (string.IsNullOrEmpty(ret))
+                            {
+                                ret = code;
+                            }
+                            else
+                            {
+                                ret = ret + " " + code;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DetailLog.Write("HistoryDataBuilder.FailureMailNotice.Detail.build(withCode) e=" + ex);
+                        throw ex;
+                    }
+
+                    return ret;
+                }
+
+                /// <summary>
+                /// Tells whether a record with this factor and first content carries a mail-send
+                /// detail.
+                /// </summary>
+                private static bool isMailSend(Factor.eKind factorKind, Contents1.eKind contents1Kind)
+                {
+                    return factorKind == Factor.eKind.SendMail && contents1Kind == Contents1.eKind.SendMail;
+                }
             }
             #endregion
         }
